The quality overlay used for testing puts its text together on the label itself, piece by piece, every frame. The label is emptied and then grown through a series of intermediate strings, so a readout meant to help judge frame rate adds garbage and UI work of its own, even when nothing shown has changed. The overlay should touch the label only once per frame, with the finished block. Wording, line order and values must stay exactly as they are. If composing fails partway, the label should keep its previous text instead of showing a partial block.

Update treats qualityText.text as its working storage. It sets the label to string.Empty, then every quality level, cloth level, testing state, FPS copy, stable count and line break is added with += on that same property. Each of those is a read of the current text, a concatenation into a new string and a write back to the UI component.

Counting one pass makes the cost plain. There is one write to clear, one for the quality line, one for the cloth line, one for the testing line, one for the FPS text, one for the stable count, and four for the line breaks. That is ten writes to the label per frame, nine of them producing a longer string than the one before, and only the last result is ever meant to be read.

The clearing step does a second kind of harm. The Text component in Unity's UI library compares a newly assigned string with the one it holds and skips its rebuild when they are equal. Emptying the label first defeats that check, because the text really does change from full to empty and back again within the frame. So the label is marked for a rebuild every frame even when the preferences, the target frame rate and the FPS text are all the same as before. For a display whose job is to show performance figures, that is the wrong side effect to have.

The fix is to compose somewhere else and publish once. I keep a StringBuilder in a private field, reset it at the top of Update, append every piece to it in the current order, and assign qualityText.text from it after the stable count is in. The label goes from ten writes to one, and since it is never emptied, an unchanged block can be recognised as unchanged by the component.

A local string with += would also bring the label down to one write, but it would leave the chain of growing intermediate strings in place. Refreshing only when a preference changes is another option, and I decide against it: the block includes the target frame rate and the text of another label, both of which can move at any time, so I would need to track every source separately. One remaining string per frame from ToString is a modest price for keeping the rule simple. I reset the builder with Length = 0 instead of Clear, because that works on the older scripting runtime that some Unity projects still use.

The five named quality levels all repeat the same tail, " Target FPS:" followed by Application.targetFrameRate. Rewriting them as five identical append chains would only carry that repetition over, so I give them a small private method, AppendLevel, that takes the level name and writes the shared tail. The default case does not show a frame rate today, so it appends its message directly and does not go through the method. The cloth cases are plain fixed strings and need nothing more than an Append each.

Take QualityLevel 3, a target frame rate of 60, WorkingClothSimQuality 1, TestingMode 2, an FPS label reading "58" and StableCount 4. Under the present lines the label ends on "Medium Target FPS:60", "Cloth: off", "Testing: Done", "58" and "Stable: 4", each on its own line, after passing through every shorter version on the way. Under the new lines the same five lines are assembled in the builder and the label receives them in a single assignment, with no trailing line break in either case.

With none of the preferences saved, every GetInt returns 0. Both versions then show "QualityLevel not found", "Cloth: not found", "Testing: Progress", the FPS text, and "Stable: 0". A target frame rate of -1, which is Unity's value for no explicit target, comes out as "-1" in both, because appending an int formats it the same way ToString does. A null string appended to the builder adds nothing, just as it does in a concatenation.

One difference can be noticed when something is wired up wrongly. If FPSText is not assigned, reading its text throws in both versions, and I leave that alone because the error is useful to whoever set up the scene. Today, though, the first three lines have already reached the label by then, whereas afterwards the label keeps whatever it held before. I think that is the better behaviour, since half a block can pass for a complete one. The half-filled builder does no harm, because the next frame resets it before appending anything.

The public fields qualityText and FPSText keep their names and types, so scene references should carry on working. The builder is private, so it does not appear in the inspector. The only new import is System.Text, and it does not clash with the Text type that the fields use. The opening description says each line is appended to a string cleared at the start of the frame, which stops being accurate, so I reword it to describe the buffer and the single assignment.

A test should pin the full string for the two examples above, line breaks included, and go through all five quality names plus an out-of-range value such as 6, which must still read as not found. It should also run Update twice with different preferences to prove that nothing from the first pass is left in the builder. Registering a dirty-vertices callback on the label and running Update again with nothing changed would confirm that an unchanged block no longer asks for a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a debug text block every frame from saved preferences. It shows the quality level name
  * with the application's target frame rate, the cloth simulation level, whether testing is done,
- * the current text of a separate FPS label and the stable count. Each line is appended in that
- * order to a string cleared at the start of the frame.
+ * the current text of a separate FPS label and the stable count. The lines are composed in that
+ * order in a reused buffer, and the label is assigned once, after the last line is in place.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,10 @@
     public Text qualityText;
     public Text FPSText;
 
+    // Holds the block while it is being composed, so the label never shows or stores a partial
+    // one. Reused from frame to frame.
+    private readonly StringBuilder builder = new StringBuilder();
+
     // Use this for initialization
     void Start()
     {
@@ -24,78 +29,84 @@
     // Update is called once per frame
     void Update()
     {
-        qualityText.text = string.Empty;
+        builder.Length = 0;
 
         // Levels 1 to 5 map to Lowest through Highest; 0, which is what an absent key reads as,
         // and any other value show not found.
         switch (PlayerPrefs.GetInt("QualityLevel"))
         {
             case 5:
-                qualityText.text += "Highest Target FPS:"+ Application.targetFrameRate.ToString();
+                AppendLevel("Highest");
                 break;
             case 4:
-                qualityText.text += "High Target FPS:" + Application.targetFrameRate.ToString();
+                AppendLevel("High");
                 break;
             case 3:
-                qualityText.text += "Medium Target FPS:" + Application.targetFrameRate.ToString();
+                AppendLevel("Medium");
                 break;
             case 2:
-                qualityText.text += "Low Target FPS:" + Application.targetFrameRate.ToString();
+                AppendLevel("Low");
                 break;
             case 1:
-                qualityText.text += "Lowest Target FPS:" + Application.targetFrameRate.ToString();
+                AppendLevel("Lowest");
                 break;
             default:
-                qualityText.text += "QualityLevel not found";
+                builder.Append("QualityLevel not found");
                 break;
         }
-        qualityText.text += "\n";
+        builder.Append("\n");
 
         // Here level 1 means cloth is off rather than Lowest.
         switch (PlayerPrefs.GetInt("WorkingClothSimQuality"))
         {
             case 5:
-                qualityText.text += "Cloth: Highest";
+                builder.Append("Cloth: Highest");
                 break;
             case 4:
-                qualityText.text += "Cloth: High";
+                builder.Append("Cloth: High");
                 break;
             case 3:
-                qualityText.text += "Cloth: Medium";
+                builder.Append("Cloth: Medium");
                 break;
             case 2:
-                qualityText.text += "Cloth: Low";
+                builder.Append("Cloth: Low");
                 break;
             case 1:
-                qualityText.text += "Cloth: off";
+                builder.Append("Cloth: off");
                 break;
             default:
-                qualityText.text += "Cloth: not found";
+                builder.Append("Cloth: not found");
                 break;
         }
-        qualityText.text += "\n";
+        builder.Append("\n");
 
         // Only the value 2 counts as done; any other value, including an unset key read as 0,
         // shows Progress.
         if (PlayerPrefs.GetInt("TestingMode") == 2)
         {
-            qualityText.text += "Testing: Done";
+            builder.Append("Testing: Done");
         }
         else
         {
-            qualityText.text += "Testing: Progress";
+            builder.Append("Testing: Progress");
         }
-        qualityText.text += "\n";
+        builder.Append("\n");
 
         // Copies whatever FPSText shows this frame, so it relies on another component writing that
         // label.
-        qualityText.text += FPSText.text;
-        qualityText.text += "\n";
+        builder.Append(FPSText.text);
+        builder.Append("\n");
 
         // An unset key reads as 0.
-        qualityText.text += "Stable: " + PlayerPrefs.GetInt("StableCount");
+        builder.Append("Stable: ").Append(PlayerPrefs.GetInt("StableCount"));
 
+        // The only write to the label; an unchanged block does not make it rebuild.
+        qualityText.text = builder.ToString();
+    }
 
-
+    // Appends the name of a known quality level with the current target frame rate.
+    private void AppendLevel(string levelName)
+    {
+        builder.Append(levelName).Append(" Target FPS:").Append(Application.targetFrameRate);
     }
 }
